The SMS code cooldown on the password reset window only holds up while the window stays open and the game clock runs. The countdown lives on the window instance and is driven by scaled time. Closing and reopening the window mid-cooldown probably loses it: either the button is offered again early, or it stays locked with a frozen number. A paused time scale freezes the countdown as well. The 60-second cooldown should follow real time and carry over when the window is reopened. The texts shown during and after the cooldown stay as they are today.

Today the "get code" button is handled in onBtnGetAuthcodeClick. After the phone number passes the format check and the request goes out, the handler sets mBtnGetAuthcode.interactable to false and calls startCoroutine(timeOver(60)). timeOver loops while time is above zero. Each pass writes language entry 1048 formatted with the current number into mTxtShowTime, waits on new WaitForSeconds(1), and decrements. At the end it re-enables the button and shows entry 1049. The only record of the cooldown is the local `time` counter inside that coroutine.

That causes two problems. The first is WaitForSeconds, which runs on scaled game time. If anything sets Time.timeScale to zero while this popup is up, which a modal dialog plausibly does, the countdown stops at whatever number it showed and the button never comes back. The second is that the coroutine belongs to the window. The window is opened through the window manager and closed through onClose. Once it closes, the coroutine probably stops with it. A hidden GameObject halts its coroutines, and a destroyed window takes them along.

Either way the result is wrong. If the same instance is reshown, the button is still non-interactable and nothing is left to unlock it. If a fresh instance is built, the button starts enabled even though the 60 seconds are not over, and the server will likely turn the next request down.

What I want is one fact that outlives the window: the moment at which the cooldown ends, measured with Time.realtimeSinceStartup. I keep it in a static float, sCodeCooldownEnd. It is static because nothing else on a window instance survives a close, and it is real time because that is what the user actually waits through. Everything else is derived from it. A small helper, getCodeCooldownLeft, returns the whole seconds left, rounded up with Mathf.CeilToInt, or 0 once the end has passed. Rounding up means the label never shows 0 while time is still left, and it shows 60 straight after the click.

I considered keeping timeOver(int time) and only passing it a computed remaining count on reopen. That would still let the display drift, because each second-long wait adds the frame overshoot and the count slowly falls behind the real end time. So the coroutine now takes no count at all. It re-reads the remaining seconds from sCodeCooldownEnd after each wait. It waits on WaitForSecondsRealtime for exactly the span until the shown number is due to drop, which is sCodeCooldownEnd minus now minus (left - 1). If that span has already passed, it yields a single frame instead. The texts stay the same as today: entry 1048 formatted with the remaining seconds while time is left, then the button enabled and entry 1049.

For resuming I override the existing empty onShow. After base.onShow(), if getCodeCooldownLeft() is above zero, the window locks the button and starts the countdown again. I am assuming onShow runs after cacheComponents has filled the fields, which is probably how BaseUIWindow orders things. That still has to be checked before relying on it. When no cooldown is running, onShow does nothing extra, so a first open looks exactly as it does today.

Resuming adds a new risk: two countdowns on the same instance. A reshown window whose old coroutine did survive, or a countdown started from onShow and then another from a click, would both write to mTxtShowTime. The file only calls startCoroutine and never stops one, and I do not want to guess at a stop method on the base class.

So I use a generation token instead. The integer field mCountdownToken is bumped every time a countdown starts. The coroutine receives the value it was started with and quits with yield break as soon as that value is no longer current. I check it at the top of each loop pass and again before the final unlock, so a retired countdown never touches the components after it has been superseded. A small helper, startCodeCountdown, bumps the token, disables the button and starts timeOver with the new token. Both the click handler and onShow go through it, so there is one path that locks the button.

clearComponents nulls mTxtShowTime and mBtnGetAuthcode. A countdown still waiting at that point would throw on its next write. Bumping mCountdownToken in clearComponents retires it, and the coroutine then ends quietly the next time it wakes.

In the click handler, the cooldown end is written before startCodeCountdown is called, so the first pass of timeOver already sees 60 seconds left. I also add an early return at the top of onBtnGetAuthcodeClick when a cooldown is still running. The button is disabled during that time, so this only matters for a click that lands in the same frame as the unlock or is forwarded by some other path. It keeps the rule that no second code request leaves while the cooldown runs. The phone check and the request body stay unchanged.

Here is an example. The user requests a code at real time 100.0, so sCodeCooldownEnd becomes 160.0. The user closes the window at 120.3 and reopens it at 125.0. Under the present code the countdown is gone, and depending on how the window is reused the button is either enabled at once or stuck disabled, with the label showing whatever it last had. Under the new code onShow finds 35.0 seconds left, CeilToInt gives 35, the button is locked and the label shows entry 1048 with 35. The coroutine waits 35.0 minus 34, which is 1.0 second, then shows 34, and so on, until 160.0 when the button unlocks and entry 1049 appears.

In the second example Time.timeScale is 0 while the popup is open. Today the label sits at 60 and the button never unlocks. With WaitForSecondsRealtime the countdown reaches 1049 after 60 real seconds.

There are some edge cases. realtimeSinceStartup restarts with the app, and so does the static, so a new session starts with no cooldown. A float holds enough precision for this even after long sessions. If the end passes while the coroutine is in its final wait, the loop sees 0, checks the token and unlocks. The cooldown is not tied to a particular phone number. That matches today, where the lock also ignores the number, and changing it would be a separate decision.

A test should pin down a few things. Requesting a code, closing the window and reopening it within 60 seconds shows a disabled button with the correct remaining seconds. Reopening after the deadline leaves the window untouched. Setting the time scale to zero does not stop the countdown. A resumed countdown followed by a fresh request never produces two alternating numbers in the label. Clearing components mid-countdown raises no errors. The doc comment on timeOver no longer holds once it takes a token, so I rewrite it, and I keep the "60, 59, …, 1" example because it still describes what a fresh request shows.

@@ -22,6 +22,15 @@
     Button mBtnGetAuthcode;
     Text mTxtShowTime;
 
+    // Length of the SMS code cooldown in seconds.
+    const int CodeCooldownSeconds = 60;
+    // Real-time moment (Time.realtimeSinceStartup) at which the cooldown ends. Static so that it
+    // outlives a single instance of the window and a reopened window can resume the countdown.
+    static float sCodeCooldownEnd = 0f;
+    // Bumped whenever a countdown is started or the components go away; a running countdown
+    // stops as soon as it no longer holds the current value.
+    int mCountdownToken = 0;
+
     protected override void cacheComponents()
     {
         base.cacheComponents();
@@ -38,6 +47,7 @@
     protected override void clearComponents()
     {
         base.clearComponents();
+        mCountdownToken++;
         mBtnClose = null;
         mCom_PhoneNum = null;
         mCom_code = null;
@@ -134,6 +144,12 @@
     /// </summary>
     private void onBtnGetAuthcodeClick()
     {
+        // No second request while an earlier cooldown is still running.
+        if (getCodeCooldownLeft() > 0)
+        {
+            return;
+        }
+
         Regex phoneReg = new Regex("^(13|14|15|17|18)[0-9]{9}$");
         if (!phoneReg.IsMatch(mCom_PhoneNum.text))
         {
@@ -145,31 +161,81 @@
         sendDic.Add("phone", mCom_PhoneNum.text);
         SingletonTemplate<HttpReq>.Singleton.reqHttp("/LoginServer/phoneCode", sendDic);
 
-        // The button is disabled right after the request and re-enabled only by timeOver.
+        // The cooldown is recorded in real time before the countdown starts, so it keeps running
+        // while the window is closed and is picked up again by onShow. The button is disabled
+        // right after the request and re-enabled only by timeOver.
+        sCodeCooldownEnd = Time.realtimeSinceStartup + CodeCooldownSeconds;
+        startCodeCountdown();
+    }
+
+    /// <summary>
+    /// Counts down to sCodeCooldownEnd in real time, so neither Time.timeScale nor closing and
+    /// reopening the window stretches the cooldown. While time is left the text shows the remaining
+    /// whole seconds through language entry 1048; after a fresh request that is 60, 59, …, 1, one
+    /// second apart. Once it runs out the button is enabled again and the text switches to language
+    /// entry 1049. A countdown whose token is no longer current stops without touching the components.
+    /// </summary>
+    IEnumerator timeOver(int token) {
+        int left = getCodeCooldownLeft();
+        while (left > 0)
+        {
+            if (token != mCountdownToken)
+            {
+                yield break;
+            }
+            mTxtShowTime.text = string.Format(BeanFactory.getLanguageContent(1048), left);
+            // Wait until the shown number is due to drop by one rather than a flat second, so the
+            // countdown does not drift away from the real end time.
+            float untilNextTick = sCodeCooldownEnd - Time.realtimeSinceStartup - (left - 1);
+            if (untilNextTick > 0f)
+            {
+                yield return new WaitForSecondsRealtime(untilNextTick);
+            }
+            else
+            {
+                yield return null;
+            }
+            left = getCodeCooldownLeft();
+        }
+        if (token != mCountdownToken)
+        {
+            yield break;
+        }
+        mBtnGetAuthcode.interactable = true;
+        mTxtShowTime.text = BeanFactory.getLanguageContent(1049);
+    }
+
+    /// <summary>
+    /// Whole seconds left on the code cooldown, rounded up; 0 when none is running.
+    /// </summary>
+    private int getCodeCooldownLeft()
+    {
+        float left = sCodeCooldownEnd - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(left);
+    }
+
+    /// <summary>
+    /// Locks the request button and starts a countdown, retiring any countdown already running.
+    /// </summary>
+    private void startCodeCountdown()
+    {
+        mCountdownToken++;
         mBtnGetAuthcode.interactable = false;
-        startCoroutine(timeOver(60));
-    }
-
-    /// <summary>
-    /// Starting from 60, the text shows 60, 59, …, 1, one second apart. Once time reaches 0 the
-    /// button is enabled again and the text switches to language entry 1049.
-    /// </summary>
-    IEnumerator timeOver(int time) {
-        while (time>0)
-        {
-            mTxtShowTime.text = string.Format(BeanFactory.getLanguageContent(1048), time);
-            yield return new WaitForSeconds(1);
-            time -= 1;
-        }
-        if (time <= 0)
-        {
-            mBtnGetAuthcode.interactable = true;
-            mTxtShowTime.text = BeanFactory.getLanguageContent(1049);
-        }
+        startCoroutine(timeOver(mCountdownToken));
     }
 
     protected override void onShow()
     {
         base.onShow();
+        // Resume a cooldown that is still running from an earlier request, so a reopened window
+        // does not offer the button before the cooldown is over.
+        if (getCodeCooldownLeft() > 0)
+        {
+            startCodeCountdown();
+        }
     }
 }
